The write operations of the company services (delete, add, update and the new-instance template) can hang when a caller blocks on the returned task from a thread that has a synchronization context, such as a desktop UI thread or a classic ASP.NET request. The outer step of each method already declines to resume on the caller's context, but the HTTP call itself does not, so the method still needs the blocked thread to continue. Every await in these base methods should stay off the caller's context, matching the intent the code already shows.

Each of the four public methods in this base class builds a URL and then runs one dense expression. In it the RestClient call (Delete, Post, Put or Get) is awaited inside the argument list of ResponseHelpers.PrepareResponse<T>, and that outer call is awaited with ConfigureAwait(false). The result's Response property is then read, and for the write methods the cache is cleared with the token prefix on success.

The trouble is the order in which these awaits run. The inner await on RestClient runs first, and it has no ConfigureAwait at all. So when the HTTP call does not complete synchronously, which is the normal case for a network request, the continuation is captured on whatever SynchronizationContext was current when the caller invoked Delete, Add, Update or NewInstance. ConfigureAwait(false) on the PrepareResponse task only affects what happens after PrepareResponse. By the time that await is reached, the method has already had to get back onto the caller's context once.

For async-all-the-way callers that only costs an extra hop to the captured context. For callers that block, it is a deadlock. Take a UI event handler that calls service.Delete(5).Result. The UI thread sits blocked in Result. The HTTP response arrives, and the continuation after RestClient.Delete is posted to the UI context. That context can never run it, because its only thread is the one waiting on the task. Nothing moves. The same holds for Add, Update and NewInstance, since all four share the shape.

The outer ConfigureAwait(false) shows that the library means to be context-free. This is a shared client library, and it has no reason to marshal back to a UI thread. So the fix is to carry that intent through to every await in these methods, not to change what the methods do. The URLs, the query string for validationoverride, the token used for the request, the condition for cache removal and the returned Response<T> all stay as they are.

I will split each dense expression into two statements. The first awaits the RestClient call with ConfigureAwait(false) and holds the raw HTTP result in a local. The second passes that local to PrepareResponse<T>, which is still awaited with ConfigureAwait(false), and reads .Response. I could append ConfigureAwait(false) to the inner call inside the existing one-liner. But those lines are already long, and an await nested in an argument list with its own ConfigureAwait is easy to misread, as this bug shows. With two statements, anyone can check at a glance that each await opts out.

The code suggests other routes, and I reject them. Wrapping the body in Task.Run would dodge the captured context, but it adds a thread hop on every call and changes when argument validation throws. ValidateRequestSettings and the ArgumentNullException for a null instance currently throw synchronously, or rather they surface through the task before any I/O, and that should not move. Telling callers to use ConfigureAwait themselves does not help either, because the context is captured inside the library's own method body, where the caller has no say. Changing ResponseHelpers or RestClient is outside this class's job. The awaits that capture the context are the ones written here.

In Delete, the comment about failed deletes leaving the cache alone belongs with the line that reads r and checks success, so it stays directly above the PrepareResponse statement. The new comment about context sits above the RestClient await. In Add, the comment about reusing the captured token for cache removal stays true: ta is still read before the call, passed to RestClient.Post and used afterward for RemoveWithPrefix. The NewInstance comments about the "new" segment and about going straight to the client still hold. Only the return becomes two statements.

One behavioural nuance needs a thought. Today, when PrepareResponse completes synchronously, the code after it, including CacheService.RemoveWithPrefix, still runs on the caller's context, because the inner await already resumed there. With the change, that code runs on whatever thread completed the HTTP call, normally a thread-pool thread. When PrepareResponse is truly asynchronous, the current code already runs RemoveWithPrefix off-context, so the cache service probably already copes with being called from pool threads. That is worth a check, but it introduces no new kind of access.

There is also the synchronous-completion case for RestClient itself. If a stub or a cached handler returns an already-completed task, ConfigureAwait(false) continues inline on the current thread, exactly as before. Nothing changes there.

Derived services are unaffected in signature. BeneServizioService overrides Add, Delete and Update, and MediaFileService and PreferenzeService override some of them to throw NotSupportedException. Those overrides keep the same virtual signatures and return types. Where an override delegates to the base, it gains the same protection automatically. Overloads like DocumentoService's NewInstance(TipoDocumento, ...) are separate methods. They probably have their own nested awaits that deserve the same treatment, but they are not part of this base class.

Here are two concrete runs. First, Delete(5) on a UI thread blocked in .Result, with settings whose CompanyId is 12. The URL is built as CustomerEntryPoint/12/<endpoint>/5 before and after. Under the present lines, the continuation after RestClient.Delete is posted to the blocked UI context and the call never returns. Under the new lines, the continuation runs on the pool, PrepareResponse finishes, RemoveWithPrefix runs if IsSuccess is true, and Result returns the Response<T>. Second, Update of an instance with Id 7 and ValidationOverride true. The URL is CustomerEntryPoint/12/<endpoint>/7?validationoverride=true in both versions. For an async caller the result is identical, except that the code after the PUT no longer bounces back through the caller's context.

A test should pin down that each of the four methods completes when it is invoked under a single-threaded SynchronizationContext and the calling thread blocks on the task, with the HTTP call completing asynchronously. It should also confirm that the cache is cleared only after a successful Add, Update or Delete, and not after a failure, so the split does not disturb the success check. Because RestClient is called statically, such a test probably needs a fake HTTP endpoint or a message handler hook, if the client exposes one.

Finally, I will add a remark to the class documentation saying that the base implementations do not resume on the caller's synchronization context. Derived classes that override these methods then have a stated contract to follow, rather than an intent readers must infer from a single ConfigureAwait on the outer call.

@@ -9,6 +9,11 @@
 	/// This is itself an abstract class meant to be derived by other service implementations.<br />
 	/// Implements <see cref="ICompanyService{T}"/>.
 	/// </summary>
+	/// <remarks>
+	/// The base implementations never resume on the caller's synchronization context: every await,
+	/// including the one on the HTTP call itself, uses <c>ConfigureAwait(false)</c>, so callers that
+	/// block on the returned task do not deadlock. Overrides should keep to the same rule.
+	/// </remarks>
 	/// <typeparam name="T">Type of the entity for this service.</typeparam>
 	public abstract class CompanyServiceBase<T> : ReadOnlyCompanyService<T>, ICompanyService<T> where T : IEntity
 	{
@@ -31,9 +36,13 @@
 			// request and for clearing the cache.
 			var ta = settings.TokenAuthentication;
 
+			// The HTTP call is awaited on its own so that it, too, opts out of the caller's
+			// synchronization context; otherwise its continuation would need the caller's thread.
+			var httpResponse = await RestClient.Delete(url, settings.TokenAuthentication).ConfigureAwait(false);
+
 			// Failed deletes leave the cache alone; only a successful response triggers the prefix
 			// removal below.
-			var r = (await ResponseHelpers.PrepareResponse<T>(await RestClient.Delete(url, settings.TokenAuthentication)).ConfigureAwait(false)).Response;
+			var r = (await ResponseHelpers.PrepareResponse<T>(httpResponse).ConfigureAwait(false)).Response;
 
 			// if the request was successful, remove entries from the cache
 			if (r.IsSuccess)
@@ -64,7 +73,10 @@
 
 			var ta = settings.TokenAuthentication;
 			// The token captured before the call is reused after it for cache removal.
-			var r = (await ResponseHelpers.PrepareResponse<T>(await RestClient.Post(url, instance, ta)).ConfigureAwait(false)).Response;
+			// The HTTP call is awaited on its own so that it, too, opts out of the caller's
+			// synchronization context.
+			var httpResponse = await RestClient.Post(url, instance, ta).ConfigureAwait(false);
+			var r = (await ResponseHelpers.PrepareResponse<T>(httpResponse).ConfigureAwait(false)).Response;
 
 			// if the request was successful, remove entries from the cache
 			if (r.IsSuccess)
@@ -93,7 +105,10 @@
 			// it as a query string.
 			var url = new Uri(settings.BaseAddress, $"{RequestHelpers.CustomerEntryPoint}/{settings.CompanyId}/{Configuration.Endpoints[typeof(T)]}/{instance.Id}{(settings.ValidationOverride ? "?validationoverride=true" : "")}");
 
-			var r = (await ResponseHelpers.PrepareResponse<T>(await RestClient.Put(url, instance, settings.TokenAuthentication)).ConfigureAwait(false)).Response;
+			// The HTTP call is awaited on its own so that it, too, opts out of the caller's
+			// synchronization context.
+			var httpResponse = await RestClient.Put(url, instance, settings.TokenAuthentication).ConfigureAwait(false);
+			var r = (await ResponseHelpers.PrepareResponse<T>(httpResponse).ConfigureAwait(false)).Response;
 
 			// if the request was successful, remove entries from the cache
 			if (r.IsSuccess)
@@ -119,8 +134,10 @@
 			var url = new Uri(settings.BaseAddress, $"{RequestHelpers.CustomerEntryPoint}/{settings.CompanyId}/{Configuration.Endpoints[typeof(T)]}/new");
 
 			// This always goes straight to the client rather than through the cached GET helper,
-			// so each call returns a fresh template.
-			return (await ResponseHelpers.PrepareResponse<T>(await RestClient.Get(url, settings.TokenAuthentication)).ConfigureAwait(false)).Response;
+			// so each call returns a fresh template. Like the write methods, the HTTP call is awaited
+			// on its own so that it does not resume on the caller's synchronization context.
+			var httpResponse = await RestClient.Get(url, settings.TokenAuthentication).ConfigureAwait(false);
+			return (await ResponseHelpers.PrepareResponse<T>(httpResponse).ConfigureAwait(false)).Response;
 		}
 	}
 }
